The settings screen test spells out the enabled state of Save and Test as four near-identical checks, one per button and state. State the rule that both buttons switch together once, so that neither button can be forgotten when the checks change. Everything verified today must stay verified.

ValuesTypedAndSavedAreLoadedOnTheNextOpen looks at the screen twice, once with the password empty and once after "geheim" is typed. Each time it takes the line for buttonSave and the line for buttonTest and searches for "[disabled]". That makes four assertions that differ only in the button id, the screen variable and whether the marker should be there. The actual rule, that both buttons share one state, stands only in the comment above them, and the marker text and both ids are repeated. Someone adjusting one pair can easily miss a button or leave Contains where DoesNotContain belongs.

I put the rule into one static helper beside Line, taking the expected state and the screen text. It goes through the two ids in the same order as now and compares the expected state with the absence of the marker. I considered a helper for a single button, but that would still need four calls and would not say that the buttons belong together. Branching between Assert.Contains and Assert.DoesNotContain inside the loop would keep xunit's own messages, yet it repeats the marker. A single Assert.True with an explicit message is shorter, and the message can carry both the expectation and the view line, which names the button.

With the empty password, the buttonSave line contains "[disabled]", so Assert.Contains passes today; in the helper, expected is false and the marker is found, so false != true holds and it passes as well. If buttonTest were wrongly enabled at that point, the present second assertion fails, and the helper compares false with false and fails too, printing that line. After "geheim" is typed, expected is true and a line without the marker gives true != false, which passes.

A button missing from the screen still fails the test, because the helper reads through Line and First throws there. The search stays case-sensitive, since string.Contains with a string argument works that way. The only difference is the wording of a failure. The test itself pins both directions of the helper, as it calls it once for each state, so it needs no test of its own.

@@ -37,18 +37,28 @@
             return screen.Split('\n').First(l => l.Contains(" " + id + " "));
         }
 
+        /// <summary>
+        /// Save and Test are always enabled or disabled together.
+        /// </summary>
+        static void AssertButtonsEnabled(bool expected, string screen)
+        {
+            foreach (var id in new[] { "buttonSave", "buttonTest" })
+            {
+                var line = Line(screen, id);
+                Assert.True(expected != line.Contains("[disabled]"), "expected enabled: " + expected + ", but was: " + line);
+            }
+        }
+
         [Fact]
         public void ValuesTypedAndSavedAreLoadedOnTheNextOpen()
         {
             var host = SyncTests.StartApp(0, null);
             // With the password left empty both buttons stay disabled; typing it enables them.
             var partly = Type(host, "127.0.0.1", "32081", "7", "");
-            Assert.Contains("[disabled]", Line(partly, "buttonSave"));
-            Assert.Contains("[disabled]", Line(partly, "buttonTest"));
+            AssertButtonsEnabled(false, partly);
 
             var filled = host.Execute("type editTextPassword geheim");
-            Assert.DoesNotContain("[disabled]", Line(filled, "buttonSave"));
-            Assert.DoesNotContain("[disabled]", Line(filled, "buttonTest"));
+            AssertButtonsEnabled(true, filled);
             Assert.Contains("(MainActivity)", host.Execute("click buttonSave"));
 
             // The port is stored as a number, so "32081" comes back as the int 32081; the other
